On the inventory query screen, the two store time pickers know nothing about each other. After choosing a begin date, the end calendar still offers every earlier day, and the begin calendar still offers days after a chosen end date, so it is easy to pick a range that ends before it starts. The cut-off at today is also worked out only once, when the screen is built, so a screen left open overnight never offers the new day. Each calendar should offer only days that fit the other date, and today should always mean the current day.

The constructor gives both pickers the same upper limit, the moment of construction, and never touches them again. StoreBeginTime and StoreEndTime each get DisplayDateEnd from DateTime.Now, and nothing in those lines looks at what either one has selected. That one assignment has two consequences: the calendars are independent of each other, and the limit goes stale. Both come from treating the limits as constants, when one depends on the other picker and the other depends on the clock.

Take an example where today is 15 May. The user picks 10 May as the begin date and opens the end calendar. Under the present lines the end picker's only limit is 15 May, so 3 May is offered and can be clicked, giving a range from 10 May back to 3 May. With the limits recalculated, the end picker gets DisplayDateStart of 10 May and DisplayDateEnd of 15 May, so only 10 to 15 May are on offer. In the other direction, an end date of 8 May gives the begin picker a DisplayDateEnd of 8 May in place of 15 May.

I put the calculation in one method that reads both selections and sets all the limits, and call it from every moment that can change the answer. Separate handlers, each adjusting only the opposite picker, would also work for selections, but the rule about today would then be repeated and the two copies could drift. The constructor calls the method once directly, after the data context is assigned, so any dates the bindings have already supplied are taken into account before the first selection change arrives.

For the stale day, I recalculate when a calendar opens. A timer that fires at midnight is the other possibility, but it would have to be stopped when the control goes away, and the limit only matters while somebody is looking at a calendar. A screen built on 15 May and still open on 16 May keeps a limit of 15 May today; with the recalculation, opening either calendar on the 16th moves the limit to the 16th, unless an earlier end date holds the begin picker back.

Clearing a date needs care, because a limit that was narrowed has to widen again. When the end date is empty, the begin picker goes back to today; when the begin date is empty, the end picker's DisplayDateStart becomes null. Since a selection change covers a cleared value as well as a new one, a date emptied through a binding takes the same route. The method does write DisplayDateStart each time, so a fixed lower bound set on the end picker in the markup would be replaced. There probably is none, but that should be checked.

These properties restrict the days a calendar displays; they do not validate typed text. A future date may therefore still be typed, and I do not want it to distort the other picker. An end date after today leaves the begin limit at today. A begin date after today is ignored as a lower bound, because otherwise the end picker would have a start later than its end. I compare the begin date by its day, so a value of today with a time of day attached still counts as today.

I deliberately leave the selections alone. Swapping or clearing a date that no longer fits would change the query behind the user's back, and the need here is only about which days are offered. If both dates are typed in the wrong order, that pair stays as typed. The framework probably stretches a display limit to keep a selected day in view in that case, which is worth a look when trying it by hand.

A test should pin down the limits for four states: no dates, begin only, end only, and both. It should also cover clearing each date again, a future date in each picker, and begin and end on the same day, which must remain possible. Switching from DateTime.Now to DateTime.Today keeps the same calendar day as the limit, so with no dates chosen the pickers still stop at today. The opening comment describes what this screen does, so it gains a sentence on the linked calendars.

@@ -1,8 +1,9 @@
 /*
  * Hosts the inventory query screen: the constructor builds its view model, hands it the item
  * selector control and a callback that clears the chosen item, and makes it the data context so
- * bindings drive the query. Item selector events are forwarded to the view model, and the Return
- * button detaches the control only when its host is a panel.
+ * bindings drive the query. The two store time pickers narrow each other's calendars, so the days
+ * on offer fit the date already chosen in the other one. Item selector events are forwarded to the
+ * view model, and the Return button detaches the control only when its host is a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,13 @@
             this.DataContext = frmInventoryQueryViewModel;
             // Focus is requested once the control has loaded.
             this.Loaded += (s, e) => ubsItemId.TextFocus();
-            // Both date pickers stop showing days after the moment the control was built; the
-            // limit is fixed at construction and not refreshed later.
-            StoreBeginTime.DisplayDateEnd = DateTime.Now;
-            StoreEndTime.DisplayDateEnd = DateTime.Now;
+            // Neither date picker shows days after today. The limits also depend on the date chosen
+            // in the other picker, so they are set now and again on every change or opening.
+            UpdateStoreTimeLimits();
+            StoreBeginTime.SelectedDateChanged += StoreTime_SelectedDateChanged;
+            StoreEndTime.SelectedDateChanged += StoreTime_SelectedDateChanged;
+            StoreBeginTime.CalendarOpened += StoreTime_CalendarOpened;
+            StoreEndTime.CalendarOpened += StoreTime_CalendarOpened;
         }
         /// <summary>
         /// 返回按钮事件
@@ -60,6 +64,17 @@
             {
                 (this.Parent as Panel).Children.Remove(this);
             }
+        }
+
+        private void StoreTime_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateStoreTimeLimits();
+        }
+
+        private void StoreTime_CalendarOpened(object sender, RoutedEventArgs e)
+        {
+            // The day may have changed since the limits were last set.
+            UpdateStoreTimeLimits();
         }
 
         private void ReSetItem()
@@ -87,5 +102,21 @@
             frmInventoryQueryViewModel.BsItemControlLostFocusCommand.Execute(new EventInformation<RoutedEventArgs> { Sender = ubsItemId, EventArgs = e });
         }
 
+        /// <summary>
+        /// 更新开始日期和结束日期的可选范围
+        /// </summary>
+        private void UpdateStoreTimeLimits()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? begin = StoreBeginTime.SelectedDate;
+            DateTime? end = StoreEndTime.SelectedDate;
+
+            // An end date after today does not move the begin limit past today.
+            StoreBeginTime.DisplayDateEnd = end.HasValue && end.Value < today ? end : today;
+            StoreEndTime.DisplayDateEnd = today;
+            // A typed begin date after today is ignored, as it would put the start after the end.
+            StoreEndTime.DisplayDateStart = begin.HasValue && begin.Value.Date <= today ? begin : null;
+        }
+
     }
 }
